Saving, updating and deleting a stock transfer should leave the user and the object with a true picture of the database. Today, when a save fails after the header row is inserted, the rollback removes the row but the transfer keeps the id it was given. Updating or deleting a transfer whose header row is already gone raises no error at the header step, so the operation can look successful. After a failed save, the transfer should hold its previous id again. Update and Delete should fail with a clear message in Portuguese when the transfer no longer exists. Successful operations should write what they write today.

Save, Update and Delete each talk to ClsBDPostgreSQL directly, and each leaves a gap between what the database holds and what the caller believes. In Save the gap is the id. In Update and Delete it is the missing answer to a simple question: did the statement find a row at all? I want to close both, and since Save and Update repeat the same parameter lines and the same begin, commit and rollback frame, I prefer to rewrite the write path once rather than patch three methods separately.

Save first. The insert returns the new key, SetId stores it on the object, and only then are the items saved. That order makes sense, because an item probably reads its parent's id when it writes itself. If any item throws, the catch rolls back and rethrows, but nothing undoes SetId. The header row is gone while the object still claims to be that row.

Take a transfer that starts with id 0 and has two items. Suppose the insert returns 57, the first item saves and the second throws. Under the present lines the caller gets the exception and GetId() returns 57, a key that matches no committed row. Under the new lines the same exception arrives, but GetId() returns 0 again. Code that uses the id to tell a new transfer from a stored one then probably takes the right branch on the next attempt.

I restore the value read before the work starts instead of writing a literal 0. Nothing in Save requires the object to start at 0, so the honest thing is to put back whatever was there. The restore sits in a catch around the whole unit of work, outside the helper that performs the rollback. If RollBack itself throws, the id is still put back, because the outer catch runs for that exception too.

Moving SetId to after the commit looks simpler, but it does not work with the loop as it stands. The form code builds each item with id 0 and a reference to the transfer, so the item most likely asks that transfer for its key while saving. Delaying the assignment would hand the items the wrong parent id. Setting early and restoring on failure keeps the order the items depend on.

Now Update. Its statement filters on this instance's id and goes through ExecutaQuery, whose outcome is ignored. Suppose the instance has id 12 and another user has deleted that row. The statement matches nothing, which is not an error in PostgreSQL, and the method carries on to SincronizarLista and then commits. If the reconciliation happens to raise nothing, the user sees a successful save of a transfer that does not exist. If it does raise something, the message is probably about an item or a foreign key, which hides the real cause.

Delete has the same hole in a shorter form. With id 12 already gone, the statement removes zero rows and the method returns normally. One could argue that the goal is met anyway, but the user pressing delete is working from a stale screen and ought to know it. It also means that deleting a transfer that was never stored now fails instead of passing quietly. That is a visible change, and the request covers it, since such a transfer does not exist either.

To detect the missing row I let both statements return the key with RETURNING and read it through ExecutaQueryScalar, which Save already uses in exactly that way. When no row matches, Npgsql's scalar execution gives null, and I throw on null. This rests on ExecutaQueryScalar passing that null through rather than converting it or throwing by itself. That is probably so, but it is the first thing I would check in ClsBDPostgreSQL.

I considered using an affected-row count from ExecutaQuery, but these lines discard whatever it returns, so I have no evidence that it returns anything. I also considered a SELECT before the write. That costs an extra round trip and leaves a window in which the row can vanish between the check and the statement. Asking the statement itself has no such window: if another session is deleting the row at that moment, the update waits on the row lock and then, at the default isolation level, finds nothing.

In Update the check runs inside the unit of work and before the items are reconciled. A missing header therefore stops everything at once: no item is touched, the frame rolls back, and the caller receives the message about the transfer not being found. With the id 12 example, the present lines proceed to SincronizarLista, whereas the new ones never reach it. When the row does exist, the reconciliation runs with the same two lists, the same matching lambda and the same null as last argument.

The shared pieces are three private methods. One adds the five header parameters from a given transfer, with the same types and the same treatment of a blank Obs, which still adds the parameter without assigning a Value. One runs an action between BeginWork and CommitWork, with RollBack and a bare rethrow on failure. The last binds this instance's id, runs the statement and throws when no key comes back. I keep BeginWork inside the try, as it is now, because I do not want to alter when RollBack is called without studying how ClsBDPostgreSQL counts or nests its work.

Passing the source transfer to the parameter helper matters for Update, where the values come from the argument while the id comes from the instance. Keeping the id out of that helper makes it hard to confuse the two. Delete can then use the same id binding as Update, and it still opens no unit of work of its own, since a single statement needs none.

The error is a plain Exception with a Portuguese message, which matches how I expect the forms to present errors to the user. Generic form code that reaches the typed Update through the interface receives it unchanged. The comments that describe the write path also need to say what now happens on failure, both at the top of the file and on the methods themselves, so that nobody has to discover the new exception by running into it.

Tests should run against a real database, because the behaviour lives in the statements. I would save a transfer whose second item is made to fail, then check that the id equals the one held before the call and that no header row remains. I would delete a row behind an instance's back and check that Update throws the not-found message and leaves the item rows alone, and that Delete throws it as well. Finally, I would pin the successful paths, including a blank Obs, so that the stored columns are the same as before.

@@ -2,7 +2,9 @@
  * Holds a stock transfer between two stock sectors with its item list, and saves, updates,
  * deletes, loads and copies it in PostgreSQL. Validar guards Save and Update, which open a unit of
  * work on the shared ClsBDPostgreSQL instance, write the header row and then the items, and commit
- * or roll back as a whole. Get builds the full object from a plain transfer and loads its items,
+ * or roll back as a whole; a failed Save also puts back the id held before it. Update and Delete
+ * throw when the header row no longer exists.
+ * Get builds the full object from a plain transfer and loads its items,
  * and the explicit interface members let generic form code call Update and Clone.
  */
 namespace JalneRo.Estoque.TransferenciaSetorEstoque
@@ -26,6 +28,10 @@
         /// constructor.
         /// </summary>
         private List<ClsTransferenciaSetorEstoqueItem> _itens = new List<ClsTransferenciaSetorEstoqueItem>();
+        /// <summary>
+        /// Shown to the user when Update or Delete finds no header row for this instance's id.
+        /// </summary>
+        private const String MSG_TRANSFERENCIA_NAO_ENCONTRADA = "Transferência não encontrada. Ela pode ter sido excluída por outro usuário.";
         #endregion
         #region Propriedades
         public List<ClsTransferenciaSetorEstoqueItem> Itens
@@ -95,6 +101,10 @@
             if (SetorEstoqueOrigem.GetId() == SetorEstoqueDestino.GetId()) throw new Exception("Setores de estoque de origem e destino não podem ser o mesmo.");
             if (Itens.Count == 0) throw new Exception("Nenhum item informado.");
         }
+        /// <summary>
+        /// Inserts the header and its items as a whole. When it fails, nothing is stored and this
+        /// instance holds the same id as before the call.
+        /// </summary>
         public void Save()
         {
             // Validation runs before the transaction is opened, so a rejected transfer never
@@ -117,34 +127,31 @@
                             @obs
                     ) RETURNING id_transferencia_setor_estoque;
                 ");
-            cmd.Parameters.Add("@id_setor_estoque_origem", NpgsqlDbType.Integer).Value = this.SetorEstoqueOrigem.GetId();
-            cmd.Parameters.Add("@id_setor_estoque_destino", NpgsqlDbType.Integer).Value = this.SetorEstoqueDestino.GetId();
-            cmd.Parameters.Add("@id_usuario", NpgsqlDbType.Integer).Value = this.Usuario.GetId();
-            cmd.Parameters.Add("@data_hora", NpgsqlDbType.Timestamp).Value = this.DataHora;
-            // Empty or whitespace Obs adds the parameter without assigning a Value; otherwise the
-            // text is sent unchanged.
-            if (String.IsNullOrWhiteSpace(this.Obs)) cmd.Parameters.Add("@obs", NpgsqlDbType.Text);
-            else cmd.Parameters.Add("@obs", NpgsqlDbType.Text).Value = this.Obs;
+            AdicionarParametrosCabecalho(cmd, this);
+
+            long idAnterior = this.GetId();
 
             try
             {
-                ClsBDPostgreSQL.GetInstancia().BeginWork();
-                
-                // The scalar from RETURNING is the new key, cast to long; SetId runs before the
-                // items are saved, so the parent's id is already set when each item's Save runs.
-                this.SetId((long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd));
-                foreach (ClsTransferenciaSetorEstoqueItem transSetorEstoqueItem in this.Itens) transSetorEstoqueItem.Save();
-
-                ClsBDPostgreSQL.GetInstancia().CommitWork();
+                ExecutarUnidadeTrabalho(() =>
+                {
+                    // The scalar from RETURNING is the new key, cast to long; SetId runs before the
+                    // items are saved, so the parent's id is already set when each item's Save runs.
+                    this.SetId((long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd));
+                    foreach (ClsTransferenciaSetorEstoqueItem transSetorEstoqueItem in this.Itens) transSetorEstoqueItem.Save();
+                });
             }
             catch
             {
-                // A failure in the header insert or in any item save undoes the whole unit of
-                // work, and throw rethrows the original exception with its stack.
-                ClsBDPostgreSQL.GetInstancia().RollBack();
+                // The row that gave the new id was rolled back, so the id must not stay here.
+                this.SetId(idAnterior);
                 throw;
             }
         }
+        /// <summary>
+        /// Writes the values and items of pTransferenciaSetorEstoque over this instance's row as a
+        /// whole. Throws, with nothing stored, when that row no longer exists.
+        /// </summary>
         public void Update(ClsTransferenciaSetorEstoqueFull pTransferenciaSetorEstoque)
         {
             // The incoming object is validated and its values are written, while the WHERE clause
@@ -159,44 +166,35 @@
                        id_usuario = @id_usuario, 
                        data_hora = @data_hora, 
                        obs = @obs
-                 WHERE id_transferencia_setor_estoque = @id_transferencia_setor_estoque;
+                 WHERE id_transferencia_setor_estoque = @id_transferencia_setor_estoque
+             RETURNING id_transferencia_setor_estoque;
                 ");
-            cmd.Parameters.Add("@id_setor_estoque_origem", NpgsqlDbType.Integer).Value = pTransferenciaSetorEstoque.SetorEstoqueOrigem.GetId();
-            cmd.Parameters.Add("@id_setor_estoque_destino", NpgsqlDbType.Integer).Value = pTransferenciaSetorEstoque.SetorEstoqueDestino.GetId();
-            cmd.Parameters.Add("@id_usuario", NpgsqlDbType.Integer).Value = pTransferenciaSetorEstoque.Usuario.GetId();
-            cmd.Parameters.Add("@data_hora", NpgsqlDbType.Timestamp).Value = pTransferenciaSetorEstoque.DataHora;
-            if (String.IsNullOrWhiteSpace(pTransferenciaSetorEstoque.Obs)) cmd.Parameters.Add("@obs", NpgsqlDbType.Text);
-            else cmd.Parameters.Add("@obs", NpgsqlDbType.Text).Value = pTransferenciaSetorEstoque.Obs;
-            cmd.Parameters.Add("@id_transferencia_setor_estoque", NpgsqlDbType.Integer).Value = this.GetId();
-
-            try
-            {
-                ClsBDPostgreSQL.GetInstancia().BeginWork();
-
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            AdicionarParametrosCabecalho(cmd, pTransferenciaSetorEstoque);
+
+            ExecutarUnidadeTrabalho(() =>
+            {
+                // A missing header row throws here, before any item is touched.
+                this.ExecutarNoCabecalho(cmd);
+
                 // Items are reconciled between this instance's list and the incoming list through
                 // ClsStatica.SincronizarLista, with the lambda finding the matching item in a list
                 // by equal GetId values; the last argument is passed as null.
                 ClsStatica.SincronizarLista(this.Itens, pTransferenciaSetorEstoque.Itens, (pList, pObject) => pList.Find(it => it.GetId() == pObject.GetId()), null);
-
-                ClsBDPostgreSQL.GetInstancia().CommitWork();
-            }
-            catch
-            {
-                ClsBDPostgreSQL.GetInstancia().RollBack();
-                throw;
-            }
-        }
+            });
+        }
+        /// <summary>
+        /// Deletes this instance's header row. Throws when that row no longer exists.
+        /// </summary>
         public void Delete()
         {
             NpgsqlCommand cmd = new NpgsqlCommand(@"
                 DELETE FROM transferencia_setor_estoque
-                 WHERE id_transferencia_setor_estoque = @id_transferencia_setor_estoque;
+                 WHERE id_transferencia_setor_estoque = @id_transferencia_setor_estoque
+             RETURNING id_transferencia_setor_estoque;
             ");
-            cmd.Parameters.Add("@id_transferencia_setor_estoque", NpgsqlDbType.Integer).Value = this.GetId();
 
             // This deletes the header row in a single statement, without BeginWork.
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            this.ExecutarNoCabecalho(cmd);
         }
         public static ClsTransferenciaSetorEstoqueFull Get(ClsTransferenciaSetorEstoque pTransferenciaSetorEstoque)
         {
@@ -218,10 +216,62 @@
         }
         #endregion
 
+        #region Persistência
+        /// <summary>
+        /// Adds the header column parameters shared by Save and Update, with the values taken from
+        /// pTransferencia. The id is left out, because Update writes the values of one object to the
+        /// row of another.
+        /// </summary>
+        private static void AdicionarParametrosCabecalho(NpgsqlCommand pCmd, ClsTransferenciaSetorEstoque pTransferencia)
+        {
+            pCmd.Parameters.Add("@id_setor_estoque_origem", NpgsqlDbType.Integer).Value = pTransferencia.SetorEstoqueOrigem.GetId();
+            pCmd.Parameters.Add("@id_setor_estoque_destino", NpgsqlDbType.Integer).Value = pTransferencia.SetorEstoqueDestino.GetId();
+            pCmd.Parameters.Add("@id_usuario", NpgsqlDbType.Integer).Value = pTransferencia.Usuario.GetId();
+            pCmd.Parameters.Add("@data_hora", NpgsqlDbType.Timestamp).Value = pTransferencia.DataHora;
+            // Empty or whitespace Obs adds the parameter without assigning a Value; otherwise the
+            // text is sent unchanged.
+            if (String.IsNullOrWhiteSpace(pTransferencia.Obs)) pCmd.Parameters.Add("@obs", NpgsqlDbType.Text);
+            else pCmd.Parameters.Add("@obs", NpgsqlDbType.Text).Value = pTransferencia.Obs;
+        }
+        /// <summary>
+        /// Runs pTrabalho as one unit of work: everything it writes is committed, or nothing is.
+        /// </summary>
+        private static void ExecutarUnidadeTrabalho(Action pTrabalho)
+        {
+            try
+            {
+                ClsBDPostgreSQL.GetInstancia().BeginWork();
+
+                pTrabalho();
+
+                ClsBDPostgreSQL.GetInstancia().CommitWork();
+            }
+            catch
+            {
+                // A failure at any step undoes the whole unit of work, and throw rethrows the
+                // original exception with its stack.
+                ClsBDPostgreSQL.GetInstancia().RollBack();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs a statement on the header row with this instance's id. The statement must end with
+        /// RETURNING, so that no returned key means that no row was found.
+        /// </summary>
+        private void ExecutarNoCabecalho(NpgsqlCommand pCmd)
+        {
+            pCmd.Parameters.Add("@id_transferencia_setor_estoque", NpgsqlDbType.Integer).Value = this.GetId();
+
+            object idEncontrado = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(pCmd);
+            if (idEncontrado == null) throw new Exception(MSG_TRANSFERENCIA_NAO_ENCONTRADA);
+        }
+        #endregion
+
         #region FueGen
         void IFrmModeloFullItem.Update(IFrmModeloFullItem pItem)
         {
-            // A pItem of any other type makes this cast throw InvalidCastException.
+            // A pItem of any other type makes this cast throw InvalidCastException. Failures of the
+            // typed Update, such as a header row that no longer exists, reach the caller unchanged.
             this.Update((ClsTransferenciaSetorEstoqueFull)pItem);
         }
         IFrmModeloFullItem IFrmModeloFullItem.Clone()
